Two downloads of the same file id can overlap, for example when a restarted one begins before the cancelled one has wound down. Only the latest client is remembered, so the earlier one can no longer be reached by a restart, a cancel or a cancel-all, and it keeps transferring. Ending either download also forgets the one still running.

Restart and cancel requests should reach every client registered for the id. A caller should be able to end one particular client's download without affecting the others. Ending by id alone must keep clearing the whole id.

The registry of running downloads is a dictionary from file id to a single `WebClient`. That holds only as long as no file id is ever downloaded by two clients at once. The class itself makes an overlap easy to reach: `RequestRestart` records the id and then calls `Cancel`, and `CancelAsync` only asks the client to stop. Between that request and the moment the cancelled download is really finished, another loop can probably take the restart and register a new client for the same id.

At that point `BeginDownload` runs `_active[fileId] = client`, and its comment says openly that the earlier client is replaced. Nothing cancels the displaced client and nothing else in the registry refers to it. From then on `CancelDownload` finds only the newer client, and `CancelAll`, which copies `_active.Values`, misses the older one too. For an abort that is the worst case, since the caller believes everything has been told to stop while one transfer was never asked.

The mirror problem sits in `EndDownload`. It takes only a file id, so it cannot tell whose download has ended. When the cancelled download finally winds down and its loop ends it, the entry that goes is the one belonging to the replacement. The replacement then runs with no registration at all, and a later request for that id reaches nobody.

Take file id 7 with client A registered first and client B second. Today the dictionary holds 7 → B after the second `BeginDownload`, so `CancelDownload(7)` cancels B and leaves A running. If A's loop then calls `EndDownload(7)`, the entry disappears, and a following `CancelAll` copies an empty set although B may still be transferring. With a list per id, the entry is 7 → [A, B]. `CancelDownload(7)` cancels both, and ending A by its client leaves 7 → [B], so `CancelAll` still reaches B.

So I store every client of an id, in registration order. One alternative is to have `BeginDownload` cancel the client it displaces. That covers the first half only: the displaced download still ends by id and still wipes out the newer registration. It also makes registering a download stop another one, which is a surprising side effect. Refusing a second registration is no better, because the restarted download would then run without being tracked, and `BeginDownload` returns nothing through which a caller could learn of the refusal.

Ending needs an identity, so I add an `EndDownload` overload that takes the client as well as the id. It removes just that client and drops the id's entry when the list becomes empty. The empty-list cleanup matters because the dictionary would otherwise keep a list for every file ever downloaded. If the id or the client is not registered, the call changes nothing, which suits a loop that ends its download in a finally block after someone has already cleared the id.

The existing one-argument `EndDownload` keeps its body and its meaning: it removes whatever is registered for the id. I considered letting it remove only the oldest client, since that is often the one winding down, but this is a guess that goes wrong whenever the newer download finishes first. A caller that registers a replacement client on a retry and ends the id once at the end also relies on the whole entry going away. The consequence is that loops which can overlap have to pass their client to gain the second half of the fix, and that should still be checked wherever downloads are ended. The first half, cancelling every registered client, works without any caller changing.

Registering the same client twice for one id is worth a decision. A loop may reuse one `WebClient` for a second attempt without ending the first, and today that simply writes the same reference again. I keep a client in the list only once, so that a single `EndDownload` with that client is enough to forget it. A `WebClient` does not support concurrent operations, so two entries for the same instance would never describe two real transfers.

The locking discipline stays as it is: references are copied under `_gate` and `CancelAsync` is called after the lock is released. This matters more now, because the lists are mutable and handing one out of the lock would let `BeginDownload` or `EndDownload` change it during the loop. A small helper, `CopyClients`, returns an array for one id, empty when there is none, and states that the lock must be held. `CancelAll` flattens all the lists into an array using `SelectMany`; the file already makes its collection calls with plain framework types, so nothing beyond LINQ is needed there.

`CancelEach` walks such an array and hands each client to the existing `Cancel`. All three request paths use it, so they treat one client and several alike. It also means a client that has already finished but is still registered is harmless, because `Cancel` swallows the two exceptions a finished or disposed client can throw and the loop moves on to the next one. A caller will notice one difference: when an id has been registered with a second client without ending the first, a restart or cancel now goes to both of them, oldest first.

There is a cost in memory to keep in mind. A loop that registers a fresh client on every attempt and never ends any of them used to hold one reference per id, and now it holds one per attempt until the id is ended. I accept that, since failing to end a download is already a mistake against the contract in the header comment, and dropping older clients silently is exactly the behaviour that causes the trouble. The header and the comment in `BeginDownload` both describe the single-client model, so they have to change along with the code.

A test should register two clients for one id and pin down that `RequestRestart`, `CancelDownload` and `CancelAll` each attempt to cancel both, probably through transfers against a slow local listener, as `CancelAsync` has no visible effect on an idle client. It should then end the first client by reference and check that a cancel still reaches the second. Two more cases are worth holding: ending with an unregistered client leaves the others in place, and ending by id alone clears all of them.

@@ -1,9 +1,11 @@
 /*
- * Keeps per-file restart requests, a one-way abort flag and the WebClient currently downloading
- * each file id, all behind one lock. A download loop registers its client with BeginDownload and
- * removes it with EndDownload. Other threads call RequestRestart, CancelDownload or CancelAll,
- * which copy client references under the lock and call CancelAsync after releasing it. The loop
- * then consumes pending restarts through TryTakeRestart or TryTakeAnyRestart.
+ * Keeps per-file restart requests, a one-way abort flag and every WebClient currently downloading
+ * each file id, all behind one lock. Downloads of one id may overlap, for instance when a restarted
+ * download begins before the cancelled one has wound down. A download loop registers its client
+ * with BeginDownload and removes it with EndDownload, passing the client if others may be active
+ * for the id. Other threads call RequestRestart, CancelDownload or CancelAll, which copy client
+ * references under the lock and call CancelAsync after releasing it. The loop then consumes pending
+ * restarts through TryTakeRestart or TryTakeAnyRestart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         private readonly object _gate = new object();
         private readonly HashSet<int> _requested = new HashSet<int>();
-        private readonly Dictionary<int, WebClient> _active = new Dictionary<int, WebClient>();
+        // Clients of each id in the order they were registered; an id without clients has no entry.
+        private readonly Dictionary<int, List<WebClient>> _active = new Dictionary<int, List<WebClient>>();
         private bool _abortRequested;
 
         internal bool AbortRequested {
@@ -36,14 +39,14 @@
         /// restart; adding an id already present changes nothing.
         /// </summary>
         internal void RequestRestart(int fileId) {
-            WebClient client;
+            WebClient[] clients;
             lock (_gate) {
                 _requested.Add(fileId);
-                _active.TryGetValue(fileId, out client);
+                clients = CopyClients(fileId);
             }
-            // Runs after the lock is released; with no active client the value is null and Cancel
-            // returns at once.
-            Cancel(client);
+            // Runs after the lock is released; with no active client the array is empty and nothing
+            // is cancelled.
+            CancelEach(clients);
         }
 
         internal void CancelAll() {
@@ -53,10 +56,28 @@
                 // instance.
                 _abortRequested = true;
                 // Copies the clients so they are cancelled outside the lock while BeginDownload or
-                // EndDownload may change the dictionary.
-                clients = new WebClient[_active.Count];
-                _active.Values.CopyTo(clients, 0);
+                // EndDownload may change the dictionary or its lists.
+                clients = _active.Values.SelectMany(registered => registered).ToArray();
             }
+            CancelEach(clients);
+        }
+
+        /// <summary>
+        /// Copies the clients registered for the id, oldest first; the array is empty when there
+        /// are none. The caller must hold the lock.
+        /// </summary>
+        private WebClient[] CopyClients(int fileId) {
+            List<WebClient> clients;
+            if (!_active.TryGetValue(fileId, out clients)) {
+                return new WebClient[0];
+            }
+            return clients.ToArray();
+        }
+
+        /// <summary>
+        /// Cancels every client of a copied array. The caller must not hold the lock.
+        /// </summary>
+        private static void CancelEach(WebClient[] clients) {
             foreach (WebClient client in clients) {
                 Cancel(client);
             }
@@ -109,19 +130,47 @@
 
         internal void BeginDownload(int fileId, WebClient client) {
             lock (_gate) {
-                // A second BeginDownload for the same id replaces the earlier client.
-                _active[fileId] = client;
+                List<WebClient> clients;
+                if (!_active.TryGetValue(fileId, out clients)) {
+                    clients = new List<WebClient>();
+                    _active.Add(fileId, clients);
+                }
+                // A second client for the same id joins the earlier one. The same client is kept
+                // only once, so a single EndDownload is enough to forget it.
+                if (!clients.Contains(client)) {
+                    clients.Add(client);
+                }
             }
         }
 
         internal void CancelDownload(int fileId) {
-            WebClient client;
+            WebClient[] clients;
             lock (_gate) {
-                _active.TryGetValue(fileId, out client);
+                clients = CopyClients(fileId);
             }
-            Cancel(client);
+            CancelEach(clients);
         }
 
+        /// <summary>
+        /// Removes one client of the id and keeps any overlapping download registered, so later
+        /// requests still reach it; a client that is not registered changes nothing.
+        /// </summary>
+        internal void EndDownload(int fileId, WebClient client) {
+            lock (_gate) {
+                List<WebClient> clients;
+                if (!_active.TryGetValue(fileId, out clients)) {
+                    return;
+                }
+                clients.Remove(client);
+                if (clients.Count == 0) {
+                    _active.Remove(fileId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every client of the id, including those of overlapping downloads.
+        /// </summary>
         internal void EndDownload(int fileId) {
             lock (_gate) {
                 _active.Remove(fileId);
